The login dialog can report the user name that was typed, but a caller has no way to supply one beforehand. Code that already knows the name must still show an empty box, and the user retypes it. Callers should be able to call SetName before showing the dialog, have that name filled in but editable, and have typing start in the password box. A dialog opened without a name should behave as before.

The dialog only hands data out. GetName returns usernameTextBox.Text and GetPassword returns passwordTextBox.Text, and there is no public counterpart that puts a name in. The session code creates a LoginDialog in a using statement and passes both values on to the credential encoding, so each prompt there begins with a new dialog and whatever the text boxes hold at construction. If that code remembers a name from an earlier attempt, it has nowhere to put it.

I want a SetName method next to GetName, writing to the same text box that GetName reads. That keeps one source of truth: if the user corrects the suggested name, GetName returns the correction, with no separate field to keep in step. A constructor parameter would also work, but the class already exposes its values through methods, and a method leaves the parameterless construction used by the session untouched. I do not trim or validate the supplied name, because GetName returns the text as it stands and the two should agree. Null needs no branch, since a TextBox treats null text as empty.

Filling the box is only half of the convenience. If the cursor still starts in the name box, the user has to tab past a field that is already right. So the dialog should choose its starting control when it loads: with a name present, the password box becomes the ActiveControl. I prefer ActiveControl to Focus here, because Focus has no effect on a control that is not yet visible, which is the case during loading. Doing this in OnLoad rather than in SetName means the choice rests on the name as it finally stands, even if SetName is called twice.

Take SetName("anna") before ShowDialog. Today there is no such call; the box opens empty and GetName gives an empty string until something is typed. Afterwards GetName gives "anna" immediately and typing goes into the password box. With SetName("") or SetName(null), or no call at all on a fresh dialog, the name is empty, OnLoad leaves ActiveControl alone, and the dialog opens with its usual starting control, probably the name box by tab order. The existing session code therefore compiles and behaves as it does now. One small difference is worth knowing: an instance shown a second time with a name still in it would probably start at the password too, which seems the right place.

A call made while the dialog is already open changes the text but does not move the cursor, and I would say so in the method's comment. A test should pin down that GetName returns what SetName was given, that null reads back as an empty string, and that after loading ActiveControl is the password box for a non-empty name and is not forced there for an empty one. Having the session code actually supply a remembered name is a separate step for that code.

@@ -9,6 +9,17 @@
 	public string GetName()
 	{
 		return usernameTextBox.Text;
+	}
+
+	/// <summary>
+	/// Fills in the user name, which the user can still change.
+	/// Call it before the dialog is shown: typing then starts in the password box.
+	/// A later call replaces the text but does not move the cursor.
+	/// </summary>
+	/// <param name="name">The name to suggest; null or empty leaves the box blank.</param>
+	public void SetName(string name)
+	{
+		usernameTextBox.Text = name;
 	}
 
 	public string GetPassword()
@@ -32,6 +43,18 @@
 			return;
 		}
 		DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+
+	protected override void OnLoad(System.EventArgs e)
+	{
+		// With the name already filled in, only the password is left to type.
+		// ActiveControl is used because Focus() has no effect before the form is visible.
+		// Without a name the normal tab order decides where typing starts.
+		if (!string.IsNullOrEmpty(GetName()))
+		{
+			ActiveControl = passwordTextBox;
+		}
+		base.OnLoad(e);
 	}
 
 	protected override void Dispose(bool disposing)
